A vehicle slot can keep reporting that it is hovered after it has been hidden. If the slot or its panel is deactivated while the pointer is over it, or while the delayed hover reset is still pending, the reset never runs. When the slot is shown again, IsHovered is still true even though no pointer is over it. Hiding a slot should always leave it not hovered.

Today the hover state is cleared in two steps. OnPointerExit starts the WaitAndSetIsHoveredToFalse coroutine by name, and that coroutine waits for the end of the frame before setting IsHovered to false. A quick re-entry cancels it through StopCoroutine. Nothing else ever resets IsHovered after Awake. Coroutines are tied to the game object being active. If the slot's object, or a parent such as the config panel, is deactivated, Unity stops the pending coroutine, so the reset is lost. If the object is already inactive when OnPointerExit arrives, StartCoroutine refuses to start and logs an error, and the flag again stays true. If the slot is hidden while hovered and no exit event arrives at all, the flag is also never cleared. In each case the stale true survives until the next enter and exit pair on that slot.

One example: the pointer rests on a slot, so IsHovered is true, and the panel is closed with SetActive(false). Today the slot comes back with IsHovered still true. With the fix, OnDisable runs when the object goes inactive and sets IsHovered to false, so the reopened slot reports false. A second example: the exit arrives and the coroutine is queued, then the object is deactivated in the same frame. Today WaitForEndOfFrame never resumes, so the flag stays true. With the fix, OnDisable clears it.

I put the reset in OnDisable because Unity calls it in every case that kills coroutines, and also when only this component is disabled. Disabling only the component does not stop its coroutines, so OnDisable also stops the pending reset by name. It must use the same string that OnPointerExit starts it with, as the existing comment warns. I also make OnPointerExit check isActiveAndEnabled. When the slot is not active, it clears the flag immediately instead of trying to start a coroutine that cannot run. The exit-frame delay is kept for the normal case, so the behaviour the doc comment describes does not change while the slot is visible.

The drag-out part of OnPointerExit stays exactly as it is. It still clears the card and dispatches onDragged under the same conditions. The only thing that moves is how the hover flag is reset. The doc comment on the coroutine needs one more sentence saying that disabling the slot clears the flag at once. Otherwise it would suggest the flag always lasts until the end of the exit frame.

A test should hover a slot, deactivate its game object, reactivate it, and assert that IsHovered is false. It should also trigger OnPointerExit, deactivate the object before the frame ends, and check the same thing. A third case should trigger exit and then re-enter within the same frame while the object stays active, and confirm IsHovered is still true. That case pins down that the re-entry cancel still works.

@@ -100,7 +100,11 @@
 
 		public void OnPointerExit(PointerEventData data)
 		{
-			StartCoroutine("WaitAndSetIsHoveredToFalse");
+			// An inactive slot cannot start coroutines, so its hover state is cleared at once.
+			if (isActiveAndEnabled)
+				StartCoroutine("WaitAndSetIsHoveredToFalse");
+			else
+				IsHovered = false;
 			
 			// A drag-out counts only while this slot is selected and a touch is still down.
 			var isDragging = EventSystem.current != null
@@ -119,12 +123,20 @@
 		
 		/// <summary>
 		/// IsHovered stays true until the end of the exit frame, and a re-entry before then cancels
-		/// the reset.
+		/// the reset. Disabling the slot clears IsHovered at once instead.
 		/// </summary>
 		private IEnumerator WaitAndSetIsHoveredToFalse()
 		{
 			yield return new WaitForEndOfFrame();
 			IsHovered = false;
 		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops the pending reset, and a hidden slot may never get an
+			// exit event, so the hover state would otherwise survive until it is shown again.
+			StopCoroutine("WaitAndSetIsHoveredToFalse");
+			IsHovered = false;
+		}
 	}
 }
